The configuration and measurement commands change their arguments before sending them. The interval is clamped, the temperature limits are swapped and clamped, the limits and the offset are cut to 16 bits, and the clock is read inside the constructor. A caller that wants to show or check what will actually be sent has only the raw byte array and would have to decode it again by hand. The effective values of an already built command, taken from the bytes that go to the sensor, should be readable directly. The encoding itself must not change.

Each command keeps its whole frame in the protected `data` array, and `Encode` hands back that same array. The constructors of `SetConfigCommand`, `mra2_1625_SetConfigCommand` and `GetMeasurementsCommand` do more than copy their arguments into it. The interval is clamped with `Math.Max(0, Math.Min(ushort.MaxValue, interval))`. The two limits are swapped when the minimum is greater than the maximum. The minimum is raised to `Util.MINIMUM_VALID_TEMPERATURE_VALUE` and the maximum lowered to `Util.MAXIMUM_VALID_TEMPERATURE_VALUE`. The epoch is read from the system clock, and only its low 32 bits are written. The measurement offset keeps only its low 16 bits.

After construction none of these results can be reached. The only trace is the debug log line at the end of each configuration constructor, and that is text. Code that wants to tell the user "interval set to 65535" or "limits adjusted to …" has to index into the array returned by `Encode` and rebuild the little-endian values itself. Today that kind of decoding is done only by hand in tests, which compare literal byte arrays. For `SetConfigCommand` the tests cannot even compare the whole array, because bytes 2 to 5 hold the current time.

I want read-only properties on these three command types. Each one reports a field as it stands in the frame. For `SetConfigCommand` that means `Epoch`, `Interval`, `StartDelay`, `RunningTime`, `ValidMinimum` and `ValidMaximum`. For the 13-byte variant it means `Epoch`, `Interval`, `ValidMinimum`, `ValidMaximum` and a `Logging` flag, since it has no start delay and sends only a flag for the running time. `GetMeasurementsCommand` gets `Offset`.

One obvious design keeps private fields with the clamped values next to the array. I prefer reading the values back from `data`. The class comment already says that changing the returned bytes changes the command, so the array is the single source of truth. Properties that decode it can never disagree with what `Encode` returns. Copies held in fields could drift after someone edits the encoded bytes, and they would also record the constructor's int values rather than what the wire carries. The difference matters for values that get truncated, as I show below. Reading back also leaves every constructor's assignments, and the bytes they produce, exactly as they are.

The decoding is the same few shifts in every case, so I put four protected helpers on `Command`: `ReadUInt16`, `ReadInt16`, `ReadInt32` and `ReadUInt32`. All of them are little-endian and take the byte index. They sit in the base class because every subclass shares the `data` layout and the little-endian convention. They are protected so that nothing about the public surface or `Encode` changes. `ReadInt16` casts through `short` inside `unchecked`, so that 0xD8 0xFF comes back as -40 even if the project compiles in checked mode. `ReadUInt32` masks the signed 32-bit result into a `long`, because an epoch with the top bit set must not turn negative.

The signedness of each field follows the comments already in the file. The interval is clamped to 0..65535, so it is unsigned 16-bit. The limits are documented as going out in two's complement, with -40 as 0xD8 0xFF, so they are read back as signed 16-bit. Start delay and running time are written as four plain bytes of an int, so reading them as a signed 32-bit int gives back the exact argument, negatives included. The epoch is the low 32 bits of the seconds count, so it is unsigned and returned as `long`. The offset is unsigned 16-bit.

Take the call `new SetConfigCommand(70000, 2, 3, 50, -60)` as an example. Today the only way to see the interval is to read bytes 6 and 7 of the encoded array, 0xFF and 0xFF. With the change, `Interval` returns 65535, `StartDelay` returns 2 and `RunningTime` returns 3. The limits are swapped to -60 and 50 and then clamped. `ValidMinimum` returns whatever the clamp to `Util.MINIMUM_VALID_TEMPERATURE_VALUE` produced, probably -40 given the range named in the variant's comment. `ValidMaximum` returns 50 as long as the upper limit is at least that. None of the bytes change, and the log line prints the same text as before.

For `new mra2_1625_SetConfigCommand(60, 0, 1, 90, 10)` the limits are in order after the swap, 10 and 90. The maximum is then lowered to `Util.MAXIMUM_VALID_TEMPERATURE_VALUE`, probably 85. The new properties report `Interval` 60, `ValidMinimum` 10 and `ValidMaximum` equal to that clamped maximum. `Logging` is true because byte 12 holds 1 for any positive running time. There is no property for the running time itself. The frame does not carry it, and a getter that pretended otherwise would mislead.

Truncation is where reading from the frame pays off. The maximum is only ever lowered and never raised. If both limits are very negative, say -100000 and -70000, the minimum is raised to the lower bound, while the maximum stays -70000 and is written as its low 16 bits, 0x90 0xEE. `ValidMaximum` then reports -4464, which is what the sensor receives, and not -70000. That makes odd input visible instead of hiding it. `GetMeasurementsCommand` works the same way: 0x1234 reads back as 4660, and 70000 reads back as 4464, the wrap that its comment already describes.

The epoch is the property that helps tests most. `Epoch` returns the seconds count that is actually in bytes 2 to 5. A test can check that it lies between two clock readings taken around the constructor call, then rebuild the expected frame and compare it in full. Today it has to skip those four bytes.

The getters read `data` on every access, so a caller that changes the array returned by `Encode` will see the change in the properties. I extend the class comment to say so, since "changing the returned bytes changes the command" now also covers these values. I also add a sentence to the `SetConfigCommand` layout comment and to the variant's class comment, so that each documents where its properties read from.

The helpers do no bounds checking of their own. Each property uses fixed indices that fall inside the `LENGTH` its class passes to the base constructor: 20 for the full configuration, 13 for the variant, 4 for the measurement request. An out-of-range read could only come from a later layout mistake, and the normal array exception would report that plainly. I do not add properties to the two-byte commands. They carry no payload beyond id and tag, which `GetId` and `GetTag` already expose.

Names other code relies on stay untouched: the class names, the `LENGTH` constants, `Encode`, `GetId`, `GetTag`, `NOTAG` and `ToString`. Apart from `Epoch` and `Logging`, the new property names differ from the lower-case constructor parameters only in case. That is legal in C#, and inside the constructors the plain identifiers still bind to the parameters, so the clamping assignments keep working unchanged. The message table probably refers to these types only by `Type`, so adding members does not affect it.

Tests should check several things. The interval property reports 65535 for 70000 and 0 for -5. The limits come back swapped and signed, with -40 read from 0xD8 0xFF. `Offset` returns 4660 for 0x1234 and wraps above 65535. `Logging` follows the sign of the running time. `Epoch` lies within the window around construction. The existing byte-array assertions should keep passing unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Frame layout: byte 0 is the message id, byte 1 the tag (always 0 here), then the payload.
-    /// Encode returns this array itself, so changing the returned bytes changes the command.
+    /// Encode returns this array itself, so changing the returned bytes changes the command,
+    /// including the values that the read-back properties of the subclasses report.
     /// </summary>
     public abstract class Command
     {
@@ -42,6 +43,42 @@
             return data[1] & 0xFF;
         }
 
+        /// <summary>
+        /// Reads two bytes at index as an unsigned little-endian value, 0..65535.
+        /// </summary>
+        protected int ReadUInt16(int index)
+        {
+            return (data[index] & 0xFF) | ((data[index + 1] & 0xFF) << 8);
+        }
+
+        /// <summary>
+        /// Reads two bytes at index as a signed little-endian value. For example, 0xD8 0xFF
+        /// gives -40.
+        /// </summary>
+        protected int ReadInt16(int index)
+        {
+            return unchecked((short)ReadUInt16(index));
+        }
+
+        /// <summary>
+        /// Reads four bytes at index as a signed little-endian value.
+        /// </summary>
+        protected int ReadInt32(int index)
+        {
+            return (data[index] & 0xFF)
+                | ((data[index + 1] & 0xFF) << 8)
+                | ((data[index + 2] & 0xFF) << 16)
+                | ((data[index + 3] & 0xFF) << 24);
+        }
+
+        /// <summary>
+        /// Reads four bytes at index as an unsigned little-endian value, 0..4294967295.
+        /// </summary>
+        protected long ReadUInt32(int index)
+        {
+            return ReadInt32(index) & 0xFFFFFFFFL;
+        }
+
         public override string ToString()
         {
             return "C." + GetId().ToString() + "." + data[1].ToString() + " - " + Java.Util.Arrays.ToString(data);
@@ -70,7 +107,7 @@
     {
         /// <summary>
         /// Little-endian layout: 2-5 epoch seconds, 6-7 interval, 8-11 start delay, 12-15 running
-        /// time, 16-17 minimum, 18-19 maximum.
+        /// time, 16-17 minimum, 18-19 maximum. The properties below read these positions back.
         /// </summary>
         public const int LENGTH = 20;
 
@@ -113,6 +150,48 @@
             data[19] = (byte)((validMaximum >> 8) & 0xFF);
             LogConf.LogNfc.D("SetConfigCommand: currentTime="+epoch +" interval=" + interval+" validMinimum="+validMinimum+" validMaximum="+validMaximum);
         }
+
+        /// <summary>
+        /// Seconds since the Unix epoch as sent in bytes 2-5, that is only the low 32 bits.
+        /// </summary>
+        public long Epoch
+        {
+            get { return ReadUInt32(2); }
+        }
+
+        /// <summary>
+        /// Interval as sent, after clamping to 0..65535.
+        /// </summary>
+        public int Interval
+        {
+            get { return ReadUInt16(6); }
+        }
+
+        public int StartDelay
+        {
+            get { return ReadInt32(8); }
+        }
+
+        public int RunningTime
+        {
+            get { return ReadInt32(12); }
+        }
+
+        /// <summary>
+        /// Lower limit as sent, after swapping and clamping, read back as signed 16 bits.
+        /// </summary>
+        public int ValidMinimum
+        {
+            get { return ReadInt16(16); }
+        }
+
+        /// <summary>
+        /// Upper limit as sent, after swapping and clamping, read back as signed 16 bits.
+        /// </summary>
+        public int ValidMaximum
+        {
+            get { return ReadInt16(18); }
+        }
     }
 
 
@@ -147,6 +226,14 @@
             data[2] = (byte)(offset & 0xFF);
             data[3] = (byte)(offset >> 8 & 0xFF);
         }
+
+        /// <summary>
+        /// Offset as sent, so a value above 65535 reads back wrapped.
+        /// </summary>
+        public int Offset
+        {
+            get { return ReadUInt16(2); }
+        }
     }
 
     public class GetResponseCommand : Command
@@ -180,7 +267,7 @@
 
     /// <summary>
     /// 13-byte variant with the same id as SetConfigCommand. Start delay is dropped, and running
-    /// time is reduced to the flag in byte 12.
+    /// time is reduced to the flag in byte 12, which Logging reports.
     /// </summary>
     public class mra2_1625_SetConfigCommand : Command
     {
@@ -221,5 +308,45 @@
             data[12] = (byte)(runningTime > 0 ? 1 : 0);
             LogConf.LogNfc.D("mra2_1625_SetConfigCommand: epoch="+epoch +" interval=" + interval+" minimum="+validMinimum+" maximum="+validMaximum);
         }
+
+        /// <summary>
+        /// Seconds since the Unix epoch as sent in bytes 2-5, that is only the low 32 bits.
+        /// </summary>
+        public long Epoch
+        {
+            get { return ReadUInt32(2); }
+        }
+
+        /// <summary>
+        /// Interval as sent, after clamping to 0..65535.
+        /// </summary>
+        public int Interval
+        {
+            get { return ReadUInt16(6); }
+        }
+
+        /// <summary>
+        /// Lower limit as sent, after swapping and clamping, read back as signed 16 bits.
+        /// </summary>
+        public int ValidMinimum
+        {
+            get { return ReadInt16(8); }
+        }
+
+        /// <summary>
+        /// Upper limit as sent, after swapping and clamping, read back as signed 16 bits.
+        /// </summary>
+        public int ValidMaximum
+        {
+            get { return ReadInt16(10); }
+        }
+
+        /// <summary>
+        /// True when byte 12 asks the sensor to log, which is the case for any positive running time.
+        /// </summary>
+        public bool Logging
+        {
+            get { return data[12] != 0; }
+        }
     }
 }
